The diamond daily copy window can list more difficulties than fit on screen, but its left and right arrow buttons are always hidden, so players can only reach the hidden entries by dragging. The arrows also move the list by a fixed fifth of the scroll range whatever the number of entries, so a step can stop between two entries. When the list is longer than the view, the arrows should appear and each click should move it by exactly one entry. Each arrow should hide once the list cannot move further that way. With three or fewer entries, nothing should change.

Today the window builds one difficulty item per DiamondCopy entry in InitPanel. After the loop it unconditionally calls SetActive(false) on both mSpriteLeftBtn and mSpriteRightBtn. OnClicked has cases for "Sprite_DiamonModule_ArrowRight" and "Sprite_DiamonModule_ArrowLeft", and ClickDiamonModuleArrowButton with its easing in Update is fully built. But because the buttons are never shown again, none of that code can be reached. For a long list the only way to scroll is dragging, or selecting an item so that UICenterOnChild centers on it.

The step size is the second problem. mScrollBarStepScale is a fixed 0.2f, and its comment calls it one fifth of the 0..1 range. That lines up with items only when the hidden part of the list is exactly five items wide. The window treats three items as the visible count: OnFightItemSelected centers only when mDifficultyClassItemList.Count > 3, and InitPanel removes UICenterOnClick when items.Count <= 3. So 0.2 matches eight entries. With five entries the bar covers two hidden items, and a step should be 0.5. With 0.2 it takes five clicks to cross a range that holds two item positions, and most clicks stop between items.

A third, smaller issue is drift after a drag. While the bar is idle, Update copies the bar's value into mScrollBarVal, and ClickDiamonModuleArrowButton then adds a step to that. If the user drags to 0.43 and clicks right, the target becomes 0.63. That is a step further on, but still between items. Arrow clicks should always land on an item.

I want the visible count named once. I add a const VisibleItemCount = 3 and a private IsScrollable property (Count > VisibleItemCount), and use them in OnFightItemSelected and in the InitPanel check that removes UICenterOnClick. The comments there still talk about "three", which stays true, so they can remain. The behaviour of both checks is identical for every count. I also name the 0.01 tolerance that ends the easing, because the same tolerance now decides when the bar counts as being at an end. The Update comment still mentions 0.01 and remains accurate.

For the step size, mScrollBarStepScale becomes 1 / (item count - VisibleItemCount), computed once in InitPanel after the items exist. I keep 0.2f as the field's initial value, so a window with three or fewer items, which never scrolls, keeps the old number. The field comment changes, because "0.2 is one fifth" would no longer describe how the value is chosen. This formula assumes the scroll bar's 0..1 range maps linearly onto the hidden width of the grid. That is probably how the NGUI scroll view behind ScrollBar_DiamondModule behaves with evenly spaced grid cells, and it is worth checking in the prefab with five and eight entries. The division is safe because IsScrollable guarantees the denominator is at least 1, so the step is at most 1.

For the arrows, a RefreshArrowButtons method reads the bar's current value. It shows the left arrow only when the value is above the tolerance and the right arrow only when it is below 1 minus the tolerance. Both stay hidden when IsScrollable is false. InitPanel calls it in place of the two hard SetActive(false) calls. Update calls it every frame inside the existing check on mScrollBarDiamonModule, after both the animating branch and the idle branch. That one call covers arrow clicks, manual drags and centering from item selection, since all three show up as a changed bar value.

I considered refreshing the arrows only from ClickDiamonModuleArrowButton and OnFightItemSelected. But dragging changes the value with no callback into this class, so polling in Update is the only place that sees every case. To keep the per-frame cost trivial, a small SetArrowActive helper calls SetActive only when activeSelf actually differs. It also tolerates a missing sprite, since Update can run before InitPanel.

For the click itself, I snap the current target to the nearest step boundary before adding one step: Mathf.Round(mScrollBarVal / step) * step. With the bar idle at 0.43 and a step of 0.2, the present lines target 0.63. The new lines snap to 0.4 and target 0.6. Clicking left from 0.43 gives 0.23 today and 0.2 afterwards. Floating-point noise does no harm: in float, 0.6 / 0.2 evaluates to exactly 3, and Round yields 3. The clamp in Update still keeps the target inside 0..1. The existing comment about a left click at 0 becoming 0 stays true, but it mentions -0.2, and that figure now depends on the step, so I reword it to "minus one step".

I also make ClickDiamonModuleArrowButton return early when IsScrollable is false. That already holds in practice, because hidden buttons cannot be clicked. The guard makes sure a stray click can never start an animation on a list that fits, where the step value would be meaningless.

Working through examples helps. With eight entries: today the arrows are hidden, and a drag is the only way to scroll. Afterwards the step is 1 / 5 = 0.2, the left arrow is hidden at value 0 and the right arrow is shown. Five right clicks walk 0.2, 0.4, 0.6, 0.8, 1.0. When the easing ends within 0.01 of 1.0, the right arrow hides. With five entries the step is 0.5, and two clicks reach the end, each landing on an item. With three entries nothing changes: the arrows stay hidden, selection does not center, and UICenterOnClick is still destroyed.

There are some edge cases. During an easing the arrow that is about to hide stays visible until the bar really reaches the end, and clicks in that window are already ignored by mScrollBarIsClick. Selecting an item near the end makes UICenterOnChild move the bar, and the idle branch makes the target follow it. The arrows then update on the same frame. If the scroll view clamps slightly short of exactly 0 or 1, the 0.01 tolerance still hides the arrow.

Nothing outside the class changes. The public GetNewbieCourseUIButton methods, the prefab name, and the singleton use through Window<WndDailyCopyOfDiamond> elsewhere all stay as they are. No saved data or server call is involved. The arrow sprite names are already wired in OnClicked.

A test should pin down several things: the step size for five and eight items; that both arrows stay hidden for three or fewer; that the left arrow is hidden at 0 and the right one at 1; and that a click from a dragged position such as 0.43 targets 0.6 rather than 0.63.

@@ -24,10 +24,25 @@
         List<ItemDailyCopyOfDiamond> mDifficultyClassItemList = new List<ItemDailyCopyOfDiamond>();
 
         /// <summary>
-        /// Target position of the scroll bar. Each arrow click moves it by mScrollBarStepScale, so
-        /// 0.2 is one fifth of the 0..1 range, and Update eases the bar toward it.
+        /// Number of difficulty items that fit in the view at once. With more items than this the
+        /// list scrolls, the arrow buttons can be shown and selecting an item centers on it.
+        /// </summary>
+        const int VisibleItemCount = 3;
+        /// <summary>
+        /// Tolerance used both to end the easing animation and to decide that the bar has reached
+        /// either end of its range.
+        /// </summary>
+        const float ScrollBarEdgeTolerance = 0.01f;
+
+        /// <summary>
+        /// Target position of the scroll bar. Each arrow click moves it to the next item boundary,
+        /// one mScrollBarStepScale further, and Update eases the bar toward it.
         /// </summary>
         float mScrollBarVal = 0;
+        /// <summary>
+        /// Share of the 0..1 range that scrolls the list by one item. InitPanel sets it to
+        /// 1 / (item count - VisibleItemCount) when the list scrolls; 0.2 matches eight items.
+        /// </summary>
         float mScrollBarStepScale = 0.2f;
         float mScrollBarSpd = 10;
         /// <summary>
@@ -78,14 +93,17 @@
         {
             // Dropping clicks during the animation keeps repeated clicks from stacking several
             // steps onto the target.
-            if (mScrollBarIsClick)
+            if (mScrollBarIsClick || !IsScrollable)
             {
                 return;
             }
             mScrollBarIsClick = true;
-            // The target may leave 0..1 here. Update clamps it, so a left click at 0 gives -0.2,
-            // which becomes 0 and does not move the bar.
-            mScrollBarVal += mScrollBarStepScale * (isleft ? -1 : 1);
+            // After a manual drag the target can sit between two items. Snapping it to the nearest
+            // item boundary first makes every click end exactly on an item.
+            float snapped = Mathf.Round(mScrollBarVal / mScrollBarStepScale) * mScrollBarStepScale;
+            // The target may leave 0..1 here. Update clamps it, so a left click at 0 gives minus one
+            // step, which becomes 0 and does not move the bar.
+            mScrollBarVal = snapped + mScrollBarStepScale * (isleft ? -1 : 1);
         }
 
         protected override void RegisterControl()
@@ -127,14 +145,16 @@
 
                 // With three or fewer entries, click-to-center is removed. This matches
                 // OnFightItemSelected, which centers only when there are more than three items.
-                if (items.Count <= 3)
+                if (items.Count <= VisibleItemCount)
                 {
                     UICenterOnClick Com = mDifficultyClassItem.WndObject.GetComponentInChildren<UICenterOnClick>();
                     UnityEngine.GameObject.Destroy(Com);
                 }
             }
-            mSpriteLeftBtn.gameObject.SetActive(false);
-            mSpriteRightBtn.gameObject.SetActive(false);
+            // The arrows follow the scroll position from here on: both stay hidden when every item
+            // fits, and otherwise only the directions the list can still move in are shown.
+            UpdateScrollBarStepScale();
+            RefreshArrowButtons();
         }
         void OnFightItemSelected(ItemDailyCopyOfDiamond selectitem)
         {
@@ -146,9 +166,56 @@
             curSelectedDifficultyClassItem = selectitem;
             curSelectedDifficultyClassItem.Selected = true;
 
-            if (mDifficultyClassItemList.Count > 3)
+            if (IsScrollable)
             {
                 center.CenterOn(curSelectedDifficultyClassItem.WndObject.transform);
+            }
+        }
+
+        /// <summary>
+        /// True when there are more items than fit in the view, so the list can be scrolled.
+        /// </summary>
+        bool IsScrollable
+        {
+            get { return mDifficultyClassItemList.Count > VisibleItemCount; }
+        }
+
+        /// <summary>
+        /// Makes one arrow step move the list by exactly one item. The hidden part of the list is
+        /// item count - VisibleItemCount items wide, and the bar covers it with 0..1.
+        /// </summary>
+        void UpdateScrollBarStepScale()
+        {
+            if (IsScrollable)
+            {
+                mScrollBarStepScale = 1f / (mDifficultyClassItemList.Count - VisibleItemCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows an arrow only when the list can still scroll in its direction: the left arrow is
+        /// hidden at the start of the range and the right arrow at the end. Both stay hidden when
+        /// every item already fits in the view.
+        /// </summary>
+        void RefreshArrowButtons()
+        {
+            bool showLeft = false;
+            bool showRight = false;
+            if (IsScrollable && mScrollBarDiamonModule)
+            {
+                float value = mScrollBarDiamonModule.value;
+                showLeft = value > ScrollBarEdgeTolerance;
+                showRight = value < 1f - ScrollBarEdgeTolerance;
+            }
+            SetArrowActive(mSpriteLeftBtn, showLeft);
+            SetArrowActive(mSpriteRightBtn, showRight);
+        }
+
+        void SetArrowActive(UISprite arrow, bool active)
+        {
+            if (arrow != null && arrow.gameObject.activeSelf != active)
+            {
+                arrow.gameObject.SetActive(active);
             }
         }
 
@@ -238,7 +305,7 @@
                     // Each frame closes Time.deltaTime * 10 of the remaining gap. At 60 fps that
                     // is about 17% per frame, and the animation ends once the gap is under 0.01.
                     mScrollBarDiamonModule.value = Mathf.Lerp(mScrollBarDiamonModule.value, mScrollBarVal, Time.deltaTime * mScrollBarSpd);
-                    if (Mathf.Abs(mScrollBarDiamonModule.value - mScrollBarVal) < 0.01f)
+                    if (Mathf.Abs(mScrollBarDiamonModule.value - mScrollBarVal) < ScrollBarEdgeTolerance)
                     {
                         mScrollBarIsClick = false;
                     }
@@ -246,9 +313,12 @@
                 else
                 {
                     // While the bar is idle, the target follows it, so after a manual drag the
-                    // next arrow step starts from where the bar now is.
+                    // next arrow step starts from the item boundary nearest to the bar.
                     mScrollBarVal = mScrollBarDiamonModule.value;
                 }
+                // Arrow clicks, drags and centering on a selected item all move the bar, so the
+                // arrows are refreshed from its value every frame.
+                RefreshArrowButtons();
             }
         }
 
